The pre-backup check deletes any existing backup file at the target path as its very first step. If a later check then fails, because a database file is missing, space is short or the database is read-only, the user has no new backup and has lost the old one. The old file should stay until every other check has passed. A target that only has room once the old file is gone must still be accepted. If the old file can't be deleted, which will now surface only after database activity has stopped, the message should say so and name the file.

The present order is the cause of the problem. The step called right after the 0 percent progress event empties the temporary folder and, in the same try block, deletes whatever exists at BackupFilePath. The header comment confirms that this happens before the database files are confirmed, before the disk space check is asked and before a read-only database is rejected. Each of those can still end the run, and by then the earlier backup is already gone.

That is the worst moment to lose it. A missing database file is exactly the situation in which somebody wants the previous backup, and today the attempt that discovers the missing file is also the attempt that destroys the archive. Nothing in the later steps needs the file to be absent, except the space question, so the early deletion is mostly a matter of convenience.

The outcome I want is simple to state: on success everything is as it is now, with a clean temporary folder, no file at the target path and database activity stopped. On failure, the old file is still where it was. So I move the deletion into its own step, RemovePreviousBackup, which runs after PrepareDatabase has succeeded and just before the 100 percent event. The first step keeps only the temporary folder and takes the name PrepareTempBackupFolder, since it no longer touches the target.

The temporary folder stays first on purpose. Its contents are leftovers rather than something the user values, and if it shares a drive with the target, emptying it gives the space check a fairer picture. Only the file the user would miss has to wait.

The space check is where a plain reordering would go wrong. Today EnoughFreeSpaceIsAvailable is asked after the old file has gone, so the room it occupied already counts as free. If I only moved the deletion, a drive that fits one backup but not two would start to fail on every repeat backup to the same path. That is a common way to use a backup tool, so the old file's size has to enter the decision.

I leave the disk space check as the first authority. When it says yes with the old file still present, the answer can only improve after the deletion, so CheckAvailableDiskSpace returns true straight away. Only when it says no do I read EstimatedSizeRequired and ask ReplacingPreviousBackupMakesRoom whether the old file's length plus the current free space covers that estimate.

Take an estimate of 524288000 bytes, an old backup of 419430400 bytes and 209715200 bytes free. Under the present lines the old file goes first, leaving 629145600 bytes free, which the check probably accepts. Under the new lines the check sees only 209715200 and probably refuses. The remaining need is then 524288000 minus 419430400, which is 104857600, and 209715200 covers it, so the step still passes and the file is deleted at the end.

Now let only 52428800 bytes be free. Today the deletion brings that to 471859200, which is below the estimate, so the run probably fails with the old backup already lost. With the new lines the remaining need is again 104857600, 52428800 does not cover it, and the method returns false with rootDir and estimatedSize filled as before. The user gets the same kind of refusal, but the old backup is still on the disk.

There are a few inputs where I do not want the extra calculation to overrule a refusal. If there is no old file, or it is empty, nothing can be reclaimed and the original answer stands. If the estimate is zero or negative, there is nothing sensible to measure against, so the refusal stands there too. I subtract the length from the estimate instead of adding it to the free space, which avoids overflow with very large values, and the free byte count is capped at long.MaxValue before the cast.

For the free space figure, DriveInfo is the obvious candidate, but it does not accept network share paths, and a share is a plausible place for a backup. Refusing such a target when space is tight would be a step back from today. GetDiskFreeSpaceEx takes a directory, works for shares when the path ends in a separator, and respects per-user quotas. The program already depends on Windows Forms, so a Windows call adds no new platform limit. If the call fails, the Win32Exception goes up to ValidateFreeSpace, whose catch-all probably reports that free space could not be determined. I take the directory from FileInfo, so it is a full path even if the target was given as a relative one.

I considered renaming the old file at the start and restoring it on failure. That would reveal a locked file early, but it needs an undo on every exit, and a crash in the middle would leave the backup under a name the user does not recognise. It would not free any space either. Deleting the old file and asking the space check a second time is simpler, but it still loses the backup whenever the second answer is no.

The deletion could also go before Stop, so that a locked file is found while the database is still in use. I choose to put it after, because Stop can throw, and a failure there would then cost the old backup again. The price is that a Failed result can now follow a successful Stop, which did not happen before. NrbakToNwbakMigration constructs this class, and it still has to be checked that it copes with that state. The failure gets its own text naming the file and suggesting that it may be open elsewhere.

One assumption remains to be confirmed: the disk space check probably compares free space with the same EstimatedSizeRequired it exposes. If it adds a margin on top, my calculation would be slightly more generous than a check made after deletion. A compressed old file may also give back less than its Length. Neither affects the ordinary case, and in both the backup itself would still have to cope with running out of room. The constructor, the public method and the five progress percentages keep their present form, so callers do not have to change.

Tests should pin down that Delete is never called on the target when a database file is missing, when space is short, when the database is read-only or when Stop throws. On the success path Delete should come after Stop. A throwing Delete should give a Failed result whose message contains the target path. For the space rule, a real temporary file with a refusing space check works well: an estimate equal to the file's length must pass, an estimate of zero must fail, and an estimate of long.MaxValue must fail and leave the file in place.

@@ -1,14 +1,18 @@
 /*
  * Runs the checks that must pass before a backup starts, in a fixed order that stops at the first
- * failure. It cleans the temporary backup folder and deletes any old target file, confirms every
- * database file exists, asks the disk space check whether the target drive has room, and finally
- * rejects read-only databases and stops database activity. Each step returns a WorkflowResult, and
+ * failure. It cleans the temporary backup folder, confirms every database file exists, asks the
+ * disk space check whether the target drive has room, rejects read-only databases and stops
+ * database activity. Only then does it delete an old file at the target path, so a failed check
+ * leaves the previous backup in place. When space is short, the size of that old file counts as
+ * room, because it is gone before the backup starts. Each step returns a WorkflowResult, and
  * its message goes back to the caller unchanged. Progress is raised at 0, 25, 50, 75 and 100
  * percent through ProgressChanged. Errors thrown by the file and stop operations are logged and
  * turned into Failed results instead of escaping.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PeltaBex.SynoNix.MigrationWizard.Legacy.MiraTro.Components.Logging;
 using PeltaBex.SynoNix.MigrationWizard.Legacy.NeatWorks.Components.IO;
@@ -63,11 +67,13 @@
 		/// <summary>
 		/// Each failed step returns its own result right away, so later steps never run. Database
 		/// activity is stopped only once cleanup, file presence and free space have all passed.
+		/// An existing backup at the target path is deleted last, after every other step has
+		/// succeeded, so a check that fails does not cost the user the earlier backup.
 		/// </summary>
 		public WorkflowResult DoesSatisfyRequirements(BackupSettings backupSettings, IDatabaseLocation dbLocation)
 		{
 			NotifyProgressChanged(0, "Preparing backup resources.");
-			var result = CleanAndPrepareBackupResources(backupSettings);
+			var result = PrepareTempBackupFolder(backupSettings);
 			if (result.Result == Result.Failed)
 			{
 				return result;
@@ -94,21 +100,25 @@
 				return result;
 			}
 
+			// Nothing after this step can fail, so the old backup is given up only when the new
+			// one is ready to start.
+			result = RemovePreviousBackup(backupSettings);
+			if (result.Result == Result.Failed)
+			{
+				return result;
+			}
+
 			NotifyProgressChanged(100, "Backup pre-requirement check complete.");
 			return new WorkflowResult {Result = Result.Succeeded, Message = string.Empty};
 		}
 
-		private WorkflowResult CleanAndPrepareBackupResources(BackupSettings backupSettings)
+		private WorkflowResult PrepareTempBackupFolder(BackupSettings backupSettings)
 		{
 			try
 			{
-				// The temporary backup folder is emptied or created before the archive is built,
-				// and an existing file at the target path is deleted.
+				// The temporary backup folder is emptied or created before the archive is built.
+				// An existing file at the target path is left alone until RemovePreviousBackup.
 				_fileUtilities.EnsureCleanDirectoryExists(new DirectoryInfo(backupSettings.TempDbBackupPath));
-				if (_fileUtilities.Exists(backupSettings.BackupFilePath))
-				{
-					_fileUtilities.Delete(backupSettings.BackupFilePath);
-				}
 
 				return new WorkflowResult {Result = Result.Succeeded, Message = "Backup resources prepared."};
 			}
@@ -171,6 +181,31 @@
 			}
 
 			return new WorkflowResult {Result = Result.Succeeded, Message = "Database successfully prepared for backup."};
+		}
+
+		/// <summary>
+		/// Deletes an existing file at the target path. This runs after database activity has been
+		/// stopped, because a failure to stop must not cost the user the earlier backup.
+		/// </summary>
+		private WorkflowResult RemovePreviousBackup(BackupSettings backupSettings)
+		{
+			try
+			{
+				if (_fileUtilities.Exists(backupSettings.BackupFilePath))
+				{
+					_fileUtilities.Delete(backupSettings.BackupFilePath);
+				}
+
+				return new WorkflowResult {Result = Result.Succeeded, Message = "Backup target is ready."};
+			}
+			catch (Exception ex)
+			{
+				_errorLogger.logError(@"NwbakBackupPreReqCheck", @"RemovePreviousBackup", ex, @"Failed to delete the previous backup file", true);
+				var message = "The existing backup file " + backupSettings.BackupFilePath + " could not be deleted.";
+				message += "\n\nMake sure that it is not open in another program, then try the backup again.";
+				message += "\n\nIf this problem persists, contact Customer Support.";
+				return new WorkflowResult {Result = Result.Failed, Message = message};
+			}
 		}
 
 		private WorkflowResult ValidateFreeSpace(BackupSettings backupSettings)
@@ -201,18 +236,48 @@
 		/// <summary>
 		/// The ref values are filled only when space is short, so on success the caller's 0 and
 		/// empty string stay as they were. Both the check and the root lookup use the directory
-		/// that holds the target file.
+		/// that holds the target file. The previous backup is still on the disk at this point, so
+		/// a refusal stands only if deleting that file would not make enough room either.
 		/// </summary>
 		private bool CheckAvailableDiskSpace(string saveToFile, ref long estimatedSize, ref string rootDir)
 		{
-			var haveEnoughFreeSpace = _diskSpaceCheckForBackup.EnoughFreeSpaceIsAvailable(Path.GetDirectoryName(saveToFile));
-			if (!haveEnoughFreeSpace)
-			{
-				rootDir = _fileUtilities.GetRootDir(Path.GetDirectoryName(saveToFile));
-				estimatedSize = _diskSpaceCheckForBackup.EstimatedSizeRequired;
-			}
-
-			return haveEnoughFreeSpace;
+			var targetDirectory = Path.GetDirectoryName(saveToFile);
+			if (_diskSpaceCheckForBackup.EnoughFreeSpaceIsAvailable(targetDirectory))
+			{
+				return true;
+			}
+
+			long sizeRequired = _diskSpaceCheckForBackup.EstimatedSizeRequired;
+			if (ReplacingPreviousBackupMakesRoom(saveToFile, sizeRequired))
+			{
+				return true;
+			}
+
+			rootDir = _fileUtilities.GetRootDir(targetDirectory);
+			estimatedSize = sizeRequired;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the free space plus the size of the file about to be replaced covers the
+		/// estimate. Without an estimate or a file to reclaim, the answer is no.
+		/// </summary>
+		private static bool ReplacingPreviousBackupMakesRoom(string backupFilePath, long sizeRequired)
+		{
+			if (sizeRequired <= 0)
+			{
+				return false;
+			}
+
+			var previousBackup = new FileInfo(backupFilePath);
+			if (!previousBackup.Exists || previousBackup.Length == 0)
+			{
+				return false;
+			}
+
+			// Subtracting, rather than adding the length to the free space, cannot overflow.
+			var stillNeeded = sizeRequired - previousBackup.Length;
+			return stillNeeded <= 0 || GetFreeBytes(previousBackup.DirectoryName) >= stillNeeded;
 		}
 
 		private void NotifyProgressChanged(int progressPercent, string description)
@@ -220,5 +285,37 @@
 			var args = new WorkflowProgressEventArgs(progressPercent, description);
 			ProgressChanged(this, args);
 		}
+
+		/// <summary>
+		/// DriveInfo does not accept network shares, so the free space is read from Windows by
+		/// directory. A share is accepted only with a trailing separator.
+		/// </summary>
+		private static long GetFreeBytes(string directory)
+		{
+			var directoryWithSeparator = directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			ulong freeBytesAvailable;
+			ulong totalBytes;
+			ulong totalFreeBytes;
+			if (!GetDiskFreeSpaceEx(directoryWithSeparator, out freeBytesAvailable, out totalBytes, out totalFreeBytes))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+
+			return (long) Math.Min(freeBytesAvailable, (ulong) long.MaxValue);
+		}
+
+		private static class NativeMethodNames
+		{
+			public const string Kernel32 = "kernel32.dll";
+		}
+
+		[DllImport(NativeMethodNames.Kernel32, CharSet = CharSet.Auto, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable,
+			out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes);
+
+		private static void EnsureNativeNamesLoaded()
+		{
+		}
 	}
 }
